On the campaign details screen, once videos have been dragged into a new order there is no way to undo it short of leaving the screen. Ending drag mode keeps the unsaved order on screen, even though the link sent by email or text still follows the order stored on the campaign. Users need a way to throw away unsaved reordering and get the list back to the campaign's recorded order. Because it discards their work, it should ask for confirmation first. If nothing was actually moved, it should simply end drag mode without asking.

Today the list comes from LoadVideosForCampaign. That method clears the old collection and builds a new Videos collection from Campaign.CampaignVideos ordered by SortOrder. Dragging only rearranges the items inside Videos. SortOrder on the campaign's videos is rewritten only when UpdateListVideos runs, just before the campaign is handed to SaveCampaign. Until then, the recorded order and the displayed order can diverge.

The only ordering control besides save is EditListVideoCommand. It just flips AllowOrdering. Flipping it off leaves whatever order the user produced. Leaving the screen and coming back runs OnViewAppearing, which probably reloads from SortOrder, but that is a side effect and not an intentional undo.

The view model already has all the pieces for a real undo. The recorded order lives in SortOrder, and LoadVideosForCampaign already knows how to rebuild Videos from it and raise the Videos change notification. So discarding amounts to deciding whether there is anything to discard, asking the user, and then calling LoadVideosForCampaign. I prefer that to keeping a snapshot copy of the list taken at load time. A snapshot would go stale after every save and would need its own bookkeeping, while SortOrder is already kept current by the save path.

For the "is there anything to discard" question I want a small private check. It takes the VideoId sequence of Videos and compares it with SequenceEqual against Campaign.CampaignVideos ordered by SortOrder and projected to VideoId. When CampaignVideos is null, LoadVideosForCampaign leaves Videos empty, so the check returns false and avoids dereferencing null. System.Linq is already imported, so Select and SequenceEqual need no new import.

The action itself is exposed as a new lazy command, built the same way as DeleteCommand: an async lambda awaiting a private Task method, so the page can bind it like the other toolbar commands. The method has two branches. When the order is unchanged, it turns AllowOrdering off and returns without a dialog. When the order differs, it uses Dialogs.ConfirmAsync with "Confirmation", "Yes" and "No", matching the delete confirmation. On Yes it turns AllowOrdering off and calls LoadVideosForCampaign. On No it changes nothing, so the user stays in drag mode with their arrangement intact. I deliberately leave EditListVideoCommand as a plain toggle. Making it prompt would change the behaviour of a command the page already binds.

Here is a concrete example. The campaign holds A with SortOrder 1, B with 2 and C with 3, and the user drags the list to C, A, B. Today, turning ordering off leaves C, A, B displayed while the saved campaign still says A, B, C. With the new command the check sees C, A, B against A, B, C, asks, and on Yes the list becomes A, B, C with AllowOrdering false. If the user drags C down and back so the list is A, B, C again, the sequences are equal, and the command just ends drag mode silently.

One edge case needs an honest description. UpdateListVideos writes SortOrder onto the campaign's own video objects before calling SaveCampaign. If the service then returns null in Item1 or throws, the local SortOrder already matches the attempted order. A later reset therefore returns to that attempted order, not to what the server last stored. I describe the target as the campaign's recorded order rather than the server's, and I note this next to the renumbering loop so nobody assumes otherwise. Fixing it would mean restoring SortOrder on failure, which is a separate change to the save path.

The command reads Campaign, which throws ArgumentException when the "Campaign" argument is missing. That is no different from OnViewAppearing, which already requires it, so the command adds no new precondition. Both known callers navigate with an argument dictionary, presumably including the campaign. LoadVideosForCampaign keeps its own try/catch and IsBusy handling, so a failure while rebuilding is reported the same way as on appearance.

No existing member changes its name or behaviour. EditCommand, DeleteCommand and the constructor-built commands stay as they are, and the page's existing calls keep working. The new command only becomes visible once the page binds it to a control.

A test should pin several things down. With Videos in recorded order, the command sets AllowOrdering to false and never calls ConfirmAsync. With a reordered list and Yes, Videos comes back in SortOrder order and AllowOrdering is false. With No, both the order and AllowOrdering are untouched. With CampaignVideos null, the command only turns ordering off. After a successful UpdateListVideos, the command sees no difference.

@@ -222,6 +222,23 @@
             get { return _updateCommand; }
         }
 
+        Command _resetOrderCommand;
+        /// <summary>
+        /// Discards a reordering that has not been saved yet and ends drag mode; see
+        /// ResetVideoOrder.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetOrderCommand
+        {
+            get
+            {
+                if (_resetOrderCommand == null)
+                {
+                    _resetOrderCommand = new Command(async () => { await ResetVideoOrder(); });
+                }
+                return _resetOrderCommand;
+            }
+        }
+
         /// <summary>
         /// The constructor body runs in order: services, empty Videos, the two eager commands, the
         /// name field, then the flags.
@@ -308,6 +325,22 @@
         }
 
         /// <summary>
+        /// True when the current Videos order differs from the campaign's recorded SortOrder, i.e.
+        /// items were dragged since the list was loaded or last renumbered. With no CampaignVideos
+        /// Videos stays empty, so the order counts as unchanged.
+        /// </summary>
+        private bool IsVideoOrderChanged()
+        {
+            if (Campaign.CampaignVideos == null)
+            {
+                return false;
+            }
+
+            var savedOrder = Campaign.CampaignVideos.OrderBy(a => a.SortOrder).Select(a => a.VideoId);
+            return !Videos.Select(a => a.VideoId).SequenceEqual(savedOrder);
+        }
+
+        /// <summary>
         /// Forwards all three input arguments; each getter throws if its key is absent, so the edit
         /// screen can only be opened when all three were passed in.
         /// </summary>
@@ -429,7 +462,8 @@
                 // Sort orders are rewritten from 1 upward in the current Videos order, matched to
                 // the campaign's own video objects by VideoId: Videos ordered B, A sets B to 1 and
                 // A to 2. A video with no match gives null and the resulting exception is handled
-                // by the catch below.
+                // by the catch below. Once written, this order is what ResetOrderCommand returns
+                // to, even if the service call below then fails.
                 int sortOrder = 1;
                 foreach (var video in Videos)
                 {
@@ -458,6 +492,26 @@
                 IsBusy = false;
                 ExceptionsManager.Manage(this, ex);
                 Dialogs.Toast(new ToastConfig("Cannot save campign.").SetDuration(TimeSpan.FromSeconds(6)));
+            }
+        }
+
+        /// <summary>
+        /// With nothing moved, only drag mode is ended. Otherwise the user is asked first; Yes ends
+        /// drag mode and rebuilds Videos from the campaign's SortOrder, No leaves everything as is.
+        /// </summary>
+        private async Task ResetVideoOrder()
+        {
+            if (!IsVideoOrderChanged())
+            {
+                AllowOrdering = false;
+                return;
+            }
+
+            var confirmReset = await Dialogs.ConfirmAsync("Discard the new video order and go back to the saved one?", "Confirmation", "Yes", "No");
+            if (confirmReset)
+            {
+                AllowOrdering = false;
+                LoadVideosForCampaign();
             }
         }
 
